The layer visibility in the popup's planet image is hard to read and easy to break. Each layer is shown or hidden through the same "switch only if the state differs" check, written out again for OZone, Cloud and Ground. The ozone rule is split across two mirrored branches, and the forest rule is split the same way. Adding a layer or adjusting a rule means matching changes in both halves. I want each layer's visibility to follow from its condition in one place, with exactly the same on-screen results as today.

When the popup opens, ViewImg loads the planet's sprites and then decides which overlay layers are visible. For the ozone rule it tests whether `planetInfo.oZonePer == 100`. In the true branch it activates OZone and Cloud, each guarded by `activeSelf == false`. In the else branch it deactivates the same two objects, each guarded by `activeSelf == true`. The forest rule is built the same way. When `forestPer == 100` the Ground object is deactivated if it is active. Otherwise it is activated if it is inactive, and its fill is set from `groundPer / 100f`.

Nothing here is wrong, but the same four-line guard appears six times. The true and false halves of each rule are mirror copies that must stay in step by hand. The real content of each rule is one boolean: the ozone layers are visible exactly when ozone is complete, and the ground layer is visible exactly when the forest is not complete. The repetition hides that. It also leaves room for a future edit to touch only one branch. For example, someone could add a layer to the "complete" half and forget the "incomplete" half.

I want one small private helper that takes a GameObject and the wanted state, and calls SetActive only when `activeSelf` differs from it. This keeps the current behaviour precisely. SetActive is never called with the state the object already has, so nothing new happens on frames where the layer is already correct. With the helper, the ozone rule becomes a single boolean applied to OZone and then to Cloud, in the same order as now. The forest rule becomes a boolean that drives Ground's visibility, followed by the fill update only when the forest is incomplete.

I considered calling SetActive directly with the computed state and dropping the guard. Unity treats setting the same state as a no-op, so that would probably be harmless. Still, the existing code takes care not to do it, and keeping the guard inside the helper costs nothing while leaving the observable calls identical. I also considered folding the Ground fill into the helper, but the fill belongs only to the visible case. Tying it to a generic visibility helper would make the helper less general for no gain.

The order of operations must hold. In the ozone rule OZone is handled before Cloud. In the forest rule Ground is activated before its fillAmount is written, and the fill is not touched at all when the forest is complete. The `ground` local is still fetched before the rule, and the Forest fill line after it stays as it is. The water fill between the two rules is not involved.

Two examples show the results are unchanged. Take oZonePer 100 with OZone inactive and Cloud already active. Today OZone is activated and Cloud is left alone because its guard fails. With the helper, the wanted state is true for both, so OZone is activated and Cloud is skipped because it already matches. Now take oZonePer 80 with both active. Both paths deactivate OZone and then Cloud.

For the forest rule, forestPer 100 with Ground active gives Ground deactivated and no fill write, both today and afterwards. With forestPer 60 and groundPer 30, Ground is activated if needed and its fill becomes 0.3 in both versions.

The popup's public members, the layer fields, and the texts and sprite names do not change. Existing tests that read the Ground and Forest sprite names after opening the popup should pass unchanged. A useful new test would open the popup for one planet with oZonePer at 100 and then below 100, and check that OZone and Cloud are active and then inactive. A second case with forestPer at 100 and then below it would check Ground's active state and that its fillAmount matches groundPer divided by 100 only in the incomplete case.

@@ -190,28 +190,9 @@
         //OZone 이미지
         //100일 때 구름 이미지 메인화면에 보여줌
         //아직 100%가 아니면 배경화면만 보임
-        if (planetInfo.oZonePer == 100)
-        {
-            if (OZone.activeSelf == false)
-            {
-                OZone.SetActive(true);
-            }
-            if (Cloud.activeSelf == false)
-            {
-                Cloud.SetActive(true);
-            }
-        }
-        else
-        {
-            if (OZone.activeSelf == true)
-            {
-                OZone.SetActive(false);
-            }
-            if (Cloud.activeSelf == true)
-            {
-                Cloud.SetActive(false);
-            }
-        }
+        bool oZoneDone = planetInfo.oZonePer == 100;
+        SetActiveIfChanged(OZone, oZoneDone);
+        SetActiveIfChanged(Cloud, oZoneDone);
 
         UISprite water = Water.GetComponent<UISprite>();
         // Water fill follows waterPer, e.g. 40 gives 0.4.
@@ -221,19 +202,10 @@
         UISprite ground = Ground.GetComponent<UISprite>();
         // A complete forest hides the ground layer; until then the ground fill follows groundPer,
         // e.g. 30 gives 0.3.
-        if (planetInfo.forestPer == 100)
-        {
-            if (Ground.activeSelf == true)
-            {
-                Ground.SetActive(false);
-            }
-        }
-        else
-        {
-            if (Ground.activeSelf == false)
-            {
-                Ground.SetActive(true);
-            }
+        bool forestDone = planetInfo.forestPer == 100;
+        SetActiveIfChanged(Ground, !forestDone);
+        if (!forestDone)
+        {
             ground.fillAmount = planetInfo.groundPer / 100f;
         }
 
@@ -251,6 +223,17 @@
     }
 
 
+    /// <summary>
+    /// Sets the object's active state only when it differs from the wanted one.
+    /// </summary>
+    private void SetActiveIfChanged(GameObject obj, bool active)
+    {
+        if (obj.activeSelf != active)
+        {
+            obj.SetActive(active);
+        }
+    }
+
     public void DisableObj()
     {
         GameManager.Instance.planetManager.DisablePop();
